Saving a pipeline parameter rule tells the caller nothing about the ID the rule ends up with, and editing a rule gives it a new ID. Callers must search for the rule again afterwards. Saving should hand back the ID now in force, for new and edited rules alike.

IncluirParametrosEsteira is void, yet it knows something its caller needs. Inside the try block pIDEsteira is overwritten with the value the dispatcher's insert returns, and the activities are linked to that value. The parameter is passed by value, so the caller's own variable keeps the old number. After an edit that number is stale: a caller that saves over an existing rule and then asks ConsultarParametroEsteira for the earlier ID gets null, and has to pick the rule out of ConsultarListaParametrosEsteira by its CodigoEsteira to carry on.

Returning the ID is the smallest remedy, because the right value already sits in pIDEsteira when Commit runs. Turning the parameter into ref would force every call to change, and looking the rule up again by code costs another query and is probably ambiguous if two rules ever share a code. Existing calls that use the method as a plain statement still compile with an int result and simply ignore it. The parameters and the order of the work stay as they are.

The return belongs right after Commit, still inside the try. If linking an activity or the commit itself fails, control goes to the catch and no ID is handed out for a rule that was not saved. The catch probably ends by throwing, and it has to for the method to compile without a second return. An empty activity list is fine: the loop does nothing and the ID still comes back.

Take an edit called with ID 12 and activity 3, where the insert returns 13. Today activity 3 is linked to 13 and the caller, still holding 12, learns nothing; with the change the call yields 13. For a new rule called with 0 where the insert returns 14, the caller gets 14 instead of nothing. A test should save an edit, check that the result differs from the ID passed in, and read the rule and its activities back through the returned ID.

@@ -12,7 +12,11 @@
 {
     public class BoParametrosEsteira
     {
-        public void IncluirParametrosEsteira(int pIDEsteira, int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira,
+        // Saves a rule with its activities and returns the ID the rule is stored under.
+        // For a new rule (pIDEsteira of zero or less) that is the ID just created. For an edit
+        // it is the ID of the re-inserted rule, which replaces the one passed in pIDEsteira:
+        // callers that keep working with the rule must use the returned ID from then on.
+        public int IncluirParametrosEsteira(int pIDEsteira, int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira,
                                                 DML.TiposConsig.TipoAcaoEsteira pAcaoEsteira, List<int> pAtividadesEsteira, string pLoginCadastro)
         {
             DAL.DispatcherParametrosEsteira wDispatcherParametro = new DAL.DispatcherParametrosEsteira();
@@ -33,7 +37,7 @@
                 }
 
                 // pIDEsteira is overwritten with the ID returned by the insert, so the activities
-                // below attach to the new row.
+                // below attach to the new row. The same ID is what the caller receives at the end.
                 pIDEsteira = wDispatcherParametro.IncluirParametrosEsteira(pCodigoEsteira, pNomeRegra, pDiasAtividade, pUsuarioEsteira, pAcaoEsteira, pLoginCadastro);
 
                 foreach(int atividade in pAtividadesEsteira)
@@ -42,6 +46,10 @@
                 }
 
                 wDispatcherTransacional.Commit();
+
+                // Returned only after the commit, so the caller never gets the ID of a rule
+                // that was not saved.
+                return pIDEsteira;
             }
             catch (Exception ex)
             {
